The spectrum, thickness and first-peak tests each run at a single record length, so a figure wrongly tied to 256 samples would still pass. The FFT test looks closely at only two bins of one pure sine, so a transform that leaks energy elsewhere, or gets a phase wrong on an ordinary wave, would pass too. Thickness readings rest on these figures. Please cover several record lengths in those tests, and check the FFT's full real and imaginary output against an independent reference. Every existing check must stay, and only the tests change.

The spectrum test builds a single 256-sample sine, sets a gain of 8 and expects a `ChromatogramSpectrumLen` of 40 and an `IndexSpecturm` of 5. Both figures come from the sample rate and the record length together: 80000 Hz of 500000 Hz over 256 bins is 40.96, and 10 kHz falls at bin 5.12. With only one length in play, the test cannot tell a calculation that reads the record length from one that happens to assume 256.

The thickness test has the same shape. It fills 256 samples with 1, puts the spectrum peak in bin 0 and expects 1024, the figure for bin 1 when a bin is 1953.125 Hz wide. The bin width is the only part of that sum that depends on the record, and it never varies. The first-peak test uses a ramp of 64 samples and asserts nothing; it passes if the search does not throw when the maximum is the last sample. An overrun that depends on how a search window compares with the record length could easily be missed at one size.

The FFT test is precise where it looks, but it looks at little. It checks the magnitude in bin 37, the DC value in `re[0]`, the sign of `im[37]`, and the largest magnitude in the first half. Suppose a faulty transform left a stray magnitude of 200 in bin 300. The peak would still be bin 37 at 1536, DC would still be 512, and `GetAbsMaxValue` would still give 1536, so every present assertion would hold. With the new bound of 1.5 on the bins that should be quiet, bin 300 fails and the message names it.

For the record lengths I turn the three tests into theories, which keeps the original case as the first row of each and adds longer ones beside it. Writing separate copies of each test would repeat the same body for the sake of two numbers, and a loop inside one fact would stop at the first bad length without saying which it was. A theory reports each length on its own, and the expected figures sit next to the length they belong to.

The lengths for the sine need some care, because the peak lands on the nearest bin while the display length is truncated. At 512 samples the figures are 81.92 and 10.24, so I expect 81 and 10. At 2048 they are 327.68 and 40.96, so I expect 327 and 41. That last row is useful because rounding goes up for the peak and down for the length, which 256 and 512 do not separate. I avoid 1024 here: the tone would sit at 20.48, almost midway between two bins, and a little leakage could decide the winner. That would test the wave rather than the program.

A worked case shows the gain. If the bin count were fixed at 256 somewhere, a 512-sample record would give 40 for the display length. The present test never asks about 512 samples and stays green, while the new row expects 81 and fails. The expected values assume that `IndexSpecturm` is the strongest bin, which the figure of 5 for bin 5.12 supports but does not prove, so the longer rows probably hold and still have to be confirmed by running them.

The thickness rows are exact by construction. Doubling the record halves the bin width, so 512 samples give 976.5625 Hz and a thickness of 2048, and 1024 samples give 488.28125 Hz and 4096. Both widths are representable in a `float` without rounding, so comparing for equality stays as fair as it is for 1024 today. For the ramp I keep 64 and add 256 and 1024; the maximum is then sample `n - 1` in each, and the criterion remains that nothing is thrown.

For the FFT, the strongest independent reference is the definition itself. `DirectTransform` adds up every sample times the cosine and minus the sine, in double precision, for each bin. It has no reordering and no butterfly stages, so it shares none of the places where a fast transform usually goes wrong. The minus sign matches what the sine test already pins: a sine must give a negative imaginary part in its own bin. The angle is reduced by taking the product of indexes modulo `n`, which keeps the argument within one turn at no cost to clarity.

The input matters as much as the reference. Another pure tone would leave almost every bin empty and teach little. `Burst` starts at full height and decays, so its abrupt start spreads energy over the whole spectrum, and its lack of symmetry puts something in both the real and the imaginary part. It is also closer in spirit to an echo than a steady sine. It is computed from a formula and not drawn from a random generator, so a failure at some bin repeats exactly.

The tolerance has to grow with the data, since the transform works in `float` and a fixed decimal precision would be too loose at 64 samples or too tight at 1024. No bin can exceed the sum of the sample magnitudes, so I use a thousandth of that sum. This is generous to rounding and still far below the errors that a swapped bin or a wrong sign would generally produce. The comparison is written as a difference that must be at most the limit, so a NaN also fails, and the message carries the bin and whether the real or the imaginary part is off.

I keep the imaginary input at zero in the new comparison. The comment in the sine test describes the use as the transform of the wave, which is real data, so asserting results for complex input would fix a contract that the program probably never relies on. Lengths that are not powers of two are left out for the same reason: nothing here says what they should do.

The sine test stays as it is and gains the rest of its picture. For real input, bin `n - 37` has to mirror bin 37, so it must hold the same 1536 with an imaginary part above zero. Every other bin except DC has to be quiet, and 1.5 is about a thousandth of the peak. This remains worth having beside the direct comparison, because its expected values can be checked by hand and do not depend on the helper being right.

The direct sum costs on the order of a million sine and cosine pairs at 1024 samples, which is small enough for a unit test, and it is why I stop there for that theory. The opening comment also needs to say that several lengths are covered and how the FFT is judged, and the notes inside the converted tests have to speak of `n` where they gave the single figures. No production code is touched, and if one of the longer rows fails, that is a finding about the program to look into before any expected value is altered.

@@ -1,6 +1,8 @@
 /*
  * Exercises DataOperate's spectrum, thickness, first-peak and low-pass steps, and the myAlgorithm
- * FFT and extremum helpers, on synthetic waves. Waves builds every DataOperate and on each call
+ * FFT and extremum helpers, on synthetic waves. The spectrum, thickness and first-peak steps run at
+ * several record lengths, and the FFT is held bin by bin against a transform summed directly from
+ * its definition. Waves builds every DataOperate and on each call
  * replaces the static App.FileProject and App.AppFile, setting the analysis speed beside each
  * wave's own. The App collection keeps these tests from running in parallel with CoreFileTests,
  * which replaces the same statics.
@@ -30,6 +32,35 @@
             return op;
         }
 
+        // A burst that starts at full height and dies away. The sudden start spreads it over every
+        // bin, and having no symmetry it fills both the real and the imaginary part.
+        static float[] Burst(int n)
+        {
+            float[] w = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                w[i] = (float)(Math.Exp(-12.0 * i / n) * Math.Cos(2 * Math.PI * 0.17 * i));
+            }
+            return w;
+        }
+
+        // The unnormalised forward transform of a real wave, summed from its definition. It is slow,
+        // but shares no step with a fast transform. re and im must arrive filled with zeros.
+        static void DirectTransform(float[] wave, double[] re, double[] im)
+        {
+            int n = wave.Length;
+            for (int k = 0; k < n; k++)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    // The modulo keeps the angle within one turn.
+                    double angle = 2 * Math.PI * ((long)i * k % n) / n;
+                    re[k] += wave[i] * Math.Cos(angle);
+                    im[k] -= wave[i] * Math.Sin(angle);
+                }
+            }
+        }
+
         static float[] Sine(int n)
         {
             float[] w = new float[n];
@@ -39,37 +70,46 @@
             return w;
         }
 
-        [Fact]
-        public void Spectrum_OfGainedWave_KeepsBinsOfItsRate()
-        {
-            DataOperate op = Waves(Sine(256));
+        [Theory]
+        [InlineData(256, 40, 5)]        // 40.96 and 5.12
+        [InlineData(512, 81, 10)]       // 81.92 and 10.24
+        [InlineData(2048, 327, 41)]     // 327.68 and 40.96
+        public void Spectrum_OfGainedWave_KeepsBinsOfItsRate(int n, int spectrumLen, int peakBin)
+        {
+            DataOperate op = Waves(Sine(n));
             // A gain of 8 scales amplitudes only, so both asserted bin figures must match what
-            // gain 1 gives; 40 is 40.96 truncated.
+            // gain 1 gives. The length is truncated, while the peak falls on the nearest bin.
             op.datas[0].Exp = 8;
             op.GetShowData(0);
-            Assert.Equal(40, op.datas[0].ChromatogramSpectrumLen);    // 80000 Hz of 500000 Hz over 256 bins
-            Assert.Equal(5, op.datas[0].IndexSpecturm);               // 10 kHz = bin 5.12
-        }
-
-        [Fact]
-        public void Thickness_WithSpectrumPeakAtBinZero_TakesBinOne()
-        {
-            float[] flat = new float[256];
-            // A constant wave puts its spectrum peak in bin 0. The asserted 1024 is the figure for
-            // bin 1, whose width is 1953.125 Hz at 256 samples every 2 us.
+            Assert.Equal(spectrumLen, op.datas[0].ChromatogramSpectrumLen);    // 80000 Hz of 500000 Hz over n bins
+            Assert.Equal(peakBin, op.datas[0].IndexSpecturm);                  // 10 kHz = bin 0.02 * n
+        }
+
+        [Theory]
+        [InlineData(256, 1024)]     // bin width 1953.125 Hz
+        [InlineData(512, 2048)]     // bin width 976.5625 Hz
+        [InlineData(1024, 4096)]    // bin width 488.28125 Hz
+        public void Thickness_WithSpectrumPeakAtBinZero_TakesBinOne(int n, int thickness)
+        {
+            float[] flat = new float[n];
+            // A constant wave puts its spectrum peak in bin 0. The asserted thickness is the figure
+            // for bin 1, whose width is 500000 Hz / n with samples every 2 us.
             for (int i = 0; i < flat.Length; i++) flat[i] = 1f;
             DataOperate op = Waves(flat);
             op.GetShowData(0);
-            Assert.Equal(1024, op.datas[0].Thickness);                 // 4000000 / 2 / 1953.125
-        }
-
-        [Fact]
-        public void FirstPeak_OnWaveRisingToItsEnd_StaysInRecord()
-        {
-            float[] ramp = new float[64];
+            Assert.Equal(thickness, op.datas[0].Thickness);            // 4000000 / 2 / bin width
+        }
+
+        [Theory]
+        [InlineData(64)]
+        [InlineData(256)]
+        [InlineData(1024)]
+        public void FirstPeak_OnWaveRisingToItsEnd_StaysInRecord(int n)
+        {
+            float[] ramp = new float[n];
             for (int i = 0; i < ramp.Length; i++) ramp[i] = i;
             // There is no assertion here. The test passes as long as the first-peak search throws
-            // nothing when the maximum is the last sample, 63.
+            // nothing when the maximum is the last sample, n - 1.
             Waves(ramp).GetFirstMaxIndex();
         }
 
@@ -85,6 +125,33 @@
             Assert.Equal(Sine(256), op.datas[0].WaveData);
         }
 
+        [Theory]
+        [InlineData(64)]
+        [InlineData(256)]
+        [InlineData(1024)]
+        public void FFTS_OnDecayingBurst_MatchesDirectTransform(int n)
+        {
+            float[] wave = Burst(n);
+            double[] wantRe = new double[n];
+            double[] wantIm = new double[n];
+            DirectTransform(wave, wantRe, wantIm);
+
+            // No bin can exceed the sum of the sample magnitudes, so a thousandth of that sum is
+            // the error allowed to the single-precision transform.
+            double limit = 0;
+            foreach (float v in wave) limit += Math.Abs(v);
+            limit *= 0.001;
+
+            float[] re = (float[])wave.Clone();
+            float[] im = new float[n];
+            myAlgorithm.FFTS(ref re, ref im, n);
+            for (int k = 0; k < n; k++)
+            {
+                Assert.True(Math.Abs(re[k] - wantRe[k]) <= limit, "real part of bin " + k);
+                Assert.True(Math.Abs(im[k] - wantIm[k]) <= limit, "imaginary part of bin " + k);
+            }
+        }
+
         [Fact]
         public void FFTS_FindsSinePeakBinAndDc()
         {
@@ -118,6 +185,15 @@
             Assert.Equal(3f * n / 2, mag[bin], 1);       // unnormalised forward transform
             Assert.Equal(0.5f * n, re[0], 1);            // DC bin
             Assert.True(im[bin] < 0);                    // forward sign: sin -> -j
+            Assert.Equal(3f * n / 2, mag[n - bin], 1);   // mirror bin of a real wave
+            Assert.True(im[n - bin] > 0);                // conjugate of im[bin]
+            // Every bin but DC, the peak and its mirror must be quiet: 1.5 is about a thousandth of
+            // the peak.
+            for (int i = 1; i < n; i++)
+            {
+                if (i == bin || i == n - bin) continue;
+                Assert.True(mag[i] < 1.5f, "bin " + i + " holds " + mag[i]);
+            }
             Assert.Equal(3f * n / 2, myAlgorithm.GetAbsMaxValue(mag, n / 2), 1);
         }
 
